ManagedScaleEffect accepts any number as its scale. With zero or a negative value the destination is sized at 1 by 1 pixel, and a factor so large that a side no longer fits an int typically ends the same way, so the mistake looks like a strangely small picture instead of an error. A scale that is zero, negative, NaN or infinite should be refused as soon as it is given, in the constructor or through Scale. A result too large to express should fail with a message naming the side, its source length and the scale. Valid scales must keep producing the sizes they do now.

Scale is a plain auto-property today, and the constructor assigns its argument to it untouched. Nothing asks whether the number makes sense as a scaling factor. The first place the value has any effect is GetResultFormat, which multiplies each side by it, adds 0.5, casts to int and lifts the result to at least 1.

That lift to 1 is right for its real purpose: a tiny but valid factor must still give a picture, as the comment says with 100 pixels at 0.001. The trouble is that it also swallows every nonsensical outcome. With a width of 100 and a scale of 0 the sum is 0.5, the cast gives 0 and the width becomes 1. With a scale of -0.5 the sum is -49.5, the cast gives -49 and the width is again 1. Nothing at this stage separates those from a genuine one-pixel result, and EffectCore ends in a plain return true, so whoever made the mistake may get a dot and no hint why. For some of these values the imaging library probably objects further on, but its complaint would hardly mention Scale.

The other end of the range is just as quiet. A width of 5000 at a scale of 1000000 should be 5000000000 pixels, which no int can hold. In C#'s default unchecked context, casting an out-of-range double to int gives an unspecified value. On the usual desktop runtimes that is typically the most negative int, and the lift then turns it into 1, so asking for an enormous picture produces a minimal one. NaN goes through the same cast and is no more predictable.

These are two different mistakes and I want them caught at two different moments. Whether a factor is finite and above zero can be decided from the factor alone, so the best time is when it is assigned: the stack trace then points at the code that computed it. Whether a result is too large depends on the source as well, so it can only be decided once the source is known, which is in GetResultFormat. Checking everything in GetResultFormat would be less to write, but a bad factor would then surface far from its cause, possibly long after the effect was built.

For the bad factor I use ArgumentOutOfRangeException carrying the actual value. The constructor and the setter share one check but pass their own parameter name, so the exception says scale in one case and value in the other, which is what a reader of the trace expects. Because the check runs before the field is written, a refused assignment leaves the previous factor in place. For the oversized result no single argument is at fault, so InvalidOperationException fits better, and its message gives the side, the source length, the scale, the computed length and the int limit.

I considered taking the absolute value of a negative factor, or clamping a huge one, and decided against both. A negative factor could be meant as a mirror image, yet the present sizing never supports that, since it collapses to one pixel. Guessing an intention would only swap one silent surprise for another. Refusing is the honest answer, and it is a behaviour difference that callers with such values will notice.

The arithmetic for valid input has to stay as it is, so the per-side helper computes the same product plus 0.5 and applies the same cast and the same minimum. A width of 101 at 0.5 still gives 51 and 100 at 0.001 still gives 1. The limit test compares against int.MaxValue plus one, as a double, because the cast truncates: a sum of 2147483647.5 still becomes 2147483647 legitimately, and only sums from 2147483648 upwards are out of reach. An infinite product also lands on the failing side of that comparison.

On the caller side, the order image renderer builds this effect for UnmanagedBitmapBuffer with a computed fantScale. For any finite positive factor whose result fits it sees no difference. If that computation can ever reach zero, the failure now comes at construction, which is worth checking there, though a one-pixel picture is hardly what it wants either.

Tests should pin the constructor and the setter each refusing 0, -0.5, NaN and both infinities with the right parameter name, and Scale keeping its old value after a refused assignment. They should also cover 5000 at 1000000 failing with a message that names the side, once for width and once for height, and the two documented sizes, 51 and 1, coming out unchanged.

@@ -3,6 +3,8 @@
  * GetResultFormat sizes the destination from the source size and the factor. EffectCore wraps the
  * source pixels in a BitmapSource, scales it, and copies the scaled pixels straight into the
  * destination buffer's memory.
+ * The factor has to be a finite number above zero; anything else is refused when it is assigned.
+ * If a scaled side does not fit an int, GetResultFormat fails with an error naming that side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,32 @@
     {
         /// <summary>
         /// スケール
+        /// Must be a finite number greater than zero. Any other value throws an
+        /// ArgumentOutOfRangeException and leaves the current scale unchanged.
         /// </summary>
-        public double Scale { get; set; }
+        public double Scale
+        {
+            get { return this.scale; }
+            set { this.scale = CheckScale(value, "value"); }
+        }
+        private double scale;
+
         public ManagedScaleEffect(double scale)
         {
-            this.Scale = scale;
+            this.scale = CheckScale(scale, "scale");
+        }
+
+        /// <summary>
+        /// Returns the scale if it can size an image, and throws otherwise.
+        /// </summary>
+        private static double CheckScale(double scale, string paramName)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale,
+                    "Scale must be a finite number greater than zero.");
+            }
+            return scale;
         }
 
         public override IEnumerable<PixelFormat> GetSupportFormats()
@@ -45,13 +68,14 @@
         /// <summary>
         /// Sizes round to the nearest pixel and never drop below 1. A 101-pixel width at scale 0.5
         /// gives (int)(50.5 + 0.5) = 51, and 100 pixels at scale 0.001 gives 1.
+        /// A side that would exceed int.MaxValue throws an InvalidOperationException.
         /// </summary>
         protected override BufferFormat GetResultFormat(T src)
         {
             return new BufferFormat()
             {
-                PixelWidth = Math.Max(1, (int)(src.PixelWidth * this.Scale + 0.5)),
-                PixelHeight = Math.Max(1, (int)(src.PixelHeight * this.Scale + 0.5)),
+                PixelWidth = ScaleLength(src.PixelWidth, "width"),
+                PixelHeight = ScaleLength(src.PixelHeight, "height"),
                 Format = src.Format
             };
         }
@@ -80,5 +104,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Scales one side of the image. The side name is only used in the error message.
+        /// </summary>
+        private int ScaleLength(int length, string side)
+        {
+            double scaled = length * this.Scale + 0.5;
+            // The cast truncates, so everything below int.MaxValue + 1 still fits.
+            if (scaled >= int.MaxValue + 1d)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot scale the image: source {0} {1} at scale {2} gives {3:0} pixels, but the limit is {4}.",
+                    side, length, this.Scale, Math.Floor(scaled), int.MaxValue));
+            }
+            return Math.Max(1, (int)scaled);
+        }
+
     }
 }
